The troubleshooting catalogue repeats each game's name on every one of its rules, and keeps the games' general support addresses in a separate lookup that matches on the same text. Misspell a name in one rule, or add a game without extending the lookup, and rules silently detach from their game or point at a placeholder address. We want each game's name and default support address stated once, together with its rules, and nothing to fall back to when one is forgotten. The published rules must keep their present content, links, dates and order.

Every row in `Rules` is currently a call to `Rule`, and the first argument of each call is the game's name as a string literal. Nine games have five rules and one has seven, so there are 52 rows and 52 spellings of ten names. The rows already sit in blocks separated by blank lines, which shows that the author thinks of them as one group per game. The code just never says so.

The name is then used a second time. When a row passes no link of its own, `Rule` evaluates `officialUrl??OfficialHub(game)`, and `OfficialHub` is a switch over the same literals. Only nine rows bring their own link, so the other 43 depend on the text in the row agreeing exactly with the text in a switch arm far below it.

The failure is quiet in both directions. The switch ends in a default arm that returns a placeholder address, so a misspelt or newly added game produces a rule that looks complete and leads nowhere. A misspelt name also damages lookup, because `For` compares `rule.Game` with `profile.Name`. That comparison ignores case but nothing else, so a dropped letter would make the row invisible to its own game.

The switch has drifted from the rows too. One of its arms accepts a second title alongside the seven-rule game, yet no row carries that title, so that half of the pattern is never taken. The default arm is equally idle with the present rows. Two arms also return the same address for two different games. None of this is wrong today, but it is a second table that has to be read and maintained for what is really one fact per game.

So I want the block itself to own the two facts. A `Section` helper takes the game's name, its general support address and the rows, and produces the finished rules. `Rules` becomes ten spread sections inside the same collection expression. A row then starts with its category, and there is no place left in it to get the game wrong.

I considered string constants for the names. They would catch misspellings at compile time, but every row would still repeat its game, a row pasted into the wrong block would still compile, and the separate address switch would survive with its default arm. A dictionary in place of the switch has the same limit: it changes the shape of the second table without removing it. Passing the address next to the name makes it a required argument, so a new game cannot be added without one.

The rows need a form that does not yet know its game. I do not want to build a `GameTroubleshootingRule` with `Game` left blank and fill it in afterwards, because that type lives elsewhere and its properties may well be required or settable only at construction. A small private record, `Entry`, holds category, symptom, keywords, fixes and an optional link. `Section` then creates each rule in a single object initializer that sets the same seven properties `Rule` sets now. Since the parameter is an `Entry[]`, rows can be written with a target-typed `new(...)`, which keeps them as short as they are today.

Take the first game's "Network" row. Today `Rule` receives the game's name, "Network", the symptom, the five keywords starting with "timeout", and three fixes. `officialUrl` is null, so `OfficialHub` is consulted and its first arm supplies the address. With sections, the `Entry` has a null `OfficialUrl`, and `entry.OfficialUrl??officialHub` gives the address written in that section's opening line. I carry that address over character for character, so the resulting rule holds the same values.

The same game's "Audio" row covers the other case. It passes its own link, so today `??` stops at the left operand and the switch is not called. In the new form the link is the fifth argument of the `Entry`, and `??` again stops there. The nine specific links therefore keep winning over the general address, and that precedence is the one piece of logic here I must not turn round.

Now suppose someone adds an eleventh game and forgets the address. At present the rows compile, and each one without a link receives the placeholder from the default arm. With `Section` the call does not compile until an address is supplied. A misspelt name is still possible, but it now sits in one line for the whole block, so it would affect every rule of that game at once and be noticed far sooner than a single missing row.

Order matters, because `Rules` is public and a consumer may present matches in sequence. Spreading the sections in their present order, with `Select` walking each array from front to back, gives the same flat sequence. Static initialisation also stays safe: `Verified` is declared above `Rules`, so it already has its value when `Section` copies it into `VerifiedOn`. I keep the sections inline rather than in separate static fields partly for this reason, since fields would introduce a new dependence on declaration order.

Callers should not notice anything. `GameDiagnosticService` iterates over `GameTroubleshootingCatalog.For(profile)`, and `For` keeps its signature and its filter over `rule.Game`. `Rules` keeps its type, while `Rule` and `OfficialHub` are both private, so replacing them cannot break code outside the class. `Select` and `ToArray` come from the same LINQ namespace as the `Where` that `For` already calls, so no new import is needed.

For layout, I put each section's opening and closing at the level of the outer bracket and leave the rows at their existing indentation. Indenting everything one step further would touch every fix text in the catalogue and hide the real change among hundreds of whitespace differences. With the section lines further left, they also read as headings above their rows, which suits a table that people scan.

A test should pin the flattened result rather than the helper. It should check that `Rules` has 52 entries, that the games appear as ten contiguous runs in the present order, and that the seven-rule game still has seven. It should also compare `OfficialUrl` for one row with its own link and one without in the same game, and assert that the two games sharing a general address still do. Comparing game, category and link for all rows against a recorded list would also catch a slip made while transcribing, which is the main risk in a change of this kind.

@@ -8,219 +8,227 @@
 
     public static IReadOnlyList<GameTroubleshootingRule> Rules { get; } =
     [
-        Rule("Fortnite","Crash & files","Crash, freeze, missing content or performance error",new[]{"fatal","crash","exception","corrupt","missing file"},new[]{
+    .. Section("Fortnite","https://www.epicgames.com/help/",[
+        new("Crash & files","Crash, freeze, missing content or performance error",new[]{"fatal","crash","exception","corrupt","missing file"},new[]{
             "Run Verify in Epic Games Launcher.","Restart the Epic client and Windows, then retry the same mode.",
             "If repair fails, reinstall from a complete official package; follow Epic's storage instructions."},"https://www.epicgames.com/help/fortnite-battle-royale-c-202300000001636/technical-support-c-202300000001719/come-posso-risolvere-errori-arresti-anomali-e-rallentamenti-di-fortnite-su-pc-a202300000015914"),
-        Rule("Fortnite","Audio","No sound, wrong output or muted Fortnite channel",new[]{"audio","sound","xaudio","endpoint"},new[]{
+        new("Audio","No sound, wrong output or muted Fortnite channel",new[]{"audio","sound","xaudio","endpoint"},new[]{
             "Verify Windows Volume Mixer is not muted.","Select the intended Windows playback device and confirm it is not disabled.",
             "Update the official audio driver; disable audio enhancements for a test run."},"https://www.epicgames.com/help/en-US/technical-support-c90/general-support-c91/a9226?lang=en-US"),
-        Rule("Fortnite","Controller / input","Controller disconnected, wrong layout or input delay",new[]{"controller","gamepad","xinput","input device"},new[]{
+        new("Controller / input","Controller disconnected, wrong layout or input delay",new[]{"controller","gamepad","xinput","input device"},new[]{
             "Reconnect with a direct USB port or supported wireless receiver.","Open Windows Devices to confirm the controller and signed driver state.",
             "Test keyboard/mouse and other USB devices separately; never use hooks or unsupported injectors."}),
-        Rule("Fortnite","Renderer / shader","DirectX/device crash or shader stutter",new[]{"directx","dxgi","device removed","shader","gpu"},new[]{
+        new("Renderer / shader","DirectX/device crash or shader stutter",new[]{"directx","dxgi","device removed","shader","gpu"},new[]{
             "Update the official GPU driver and Windows.","Compare DX11, DX12 and Performance Mode through supported in-game settings.",
             "Warm up shaders, then retest the same playlist/scene."}),
-        Rule("Fortnite","Network","Login, matchmaking or packet problems",new[]{"timeout","connection","packet","matchmaking","network"},new[]{
+        new("Network","Login, matchmaking or packet problems",new[]{"timeout","connection","packet","matchmaking","network"},new[]{
             "Check Epic/Fortnite service status.","Restart the router and compare wired Ethernet to Wi-Fi.",
             "Choose the correct region and pause launcher downloads/sync."}),
-
-        Rule("League of Legends","Launch & Vanguard","Client/game fails to launch or Vanguard blocks startup",new[]{"vanguard","van","error","crash","launch"},new[]{
+    ]),
+
+    .. Section("League of Legends","https://support-leagueoflegends.riotgames.com/",[
+        new("Launch & Vanguard","Client/game fails to launch or Vanguard blocks startup",new[]{"vanguard","van","error","crash","launch"},new[]{
             "Restart the Riot Client and Windows.","Use Riot Client's supported repair path.",
             "For Vanguard, TPM/Secure Boot or policy errors, follow Riot Support; do not disable Vanguard."}),
-        Rule("League of Legends","Repair","Missing textures, broken client files or update loop",new[]{"corrupt","missing file","patcher","update"},new[]{
+        new("Repair","Missing textures, broken client files or update loop",new[]{"corrupt","missing file","patcher","update"},new[]{
             "Run the Riot/League repair tool.","Close other Riot sessions before retrying.",
             "Update Windows and the official GPU driver if crashes persist."}),
-        Rule("League of Legends","Audio","No in-game audio or wrong device",new[]{"audio","sound","device"},new[]{
+        new("Audio","No in-game audio or wrong device",new[]{"audio","sound","device"},new[]{
             "Confirm League's audio sliders and Windows app mixer.","Select the intended Windows output device and test it outside the game.",
             "Restart the client after changing audio drivers/devices."}),
-        Rule("League of Legends","Controller / input","Unexpected input device or key/mouse issue",new[]{"input","controller","mouse","keyboard"},new[]{
+        new("Controller / input","Unexpected input device or key/mouse issue",new[]{"input","controller","mouse","keyboard"},new[]{
             "Disconnect unused controllers/headsets and USB devices.","Test native mouse/keyboard and verify vendor drivers.",
             "League is not a controller-first title; do not install input interceptors."}),
-        Rule("League of Legends","Connection","Reconnect, lag or packet-loss symptoms",new[]{"reconnect","timeout","packet","lag","connection"},new[]{
+        new("Connection","Reconnect, lag or packet-loss symptoms",new[]{"reconnect","timeout","packet","lag","connection"},new[]{
             "Use Riot's connection diagnostics and select the correct region.","Compare Ethernet with Wi-Fi and pause background downloads.",
             "Do not edit TCP registry myths; submit logs to Riot if routing is consistently bad."}),
-
-        Rule("Counter-Strike 2","Crash & files","Crash, missing textures or update corruption",new[]{"crash","fatal","missing texture","corrupt","exception"},new[]{
+    ]),
+
+    .. Section("Counter-Strike 2","https://help.steampowered.com/",[
+        new("Crash & files","Crash, missing textures or update corruption",new[]{"crash","fatal","missing texture","corrupt","exception"},new[]{
             "Use Steam > Properties > Installed Files > Verify integrity.","Restart Steam and Windows, then update GPU drivers.",
             "Test with no unsupported launch scripts or modified game files."},"https://help.steampowered.com/en/faqs/view/0C48-FCBD-DA71-93EB"),
-        Rule("Counter-Strike 2","Shader / renderer","Shader compile stutter or renderer/device issue",new[]{"shader","directx","dxgi","device removed","hitch"},new[]{
+        new("Shader / renderer","Shader compile stutter or renderer/device issue",new[]{"shader","directx","dxgi","device removed","hitch"},new[]{
             "Warm the shader cache in a repeatable practice scene.","Test supported renderer/driver changes one at a time.",
             "Clear or rebuild caches only through supported launcher/game options when corruption is confirmed."}),
-        Rule("Counter-Strike 2","Audio","No voice, footsteps or output device issue",new[]{"audio","sound","voice","microphone"},new[]{
+        new("Audio","No voice, footsteps or output device issue",new[]{"audio","sound","voice","microphone"},new[]{
             "Check CS2 audio output and Windows mixer.","Verify the communication endpoint and microphone permission.",
             "Disable vendor audio enhancements for a clean A/B test."}),
-        Rule("Counter-Strike 2","Input","Mouse/raw input/keyboard inconsistency",new[]{"input","mouse","keyboard","lag"},new[]{
+        new("Input","Mouse/raw input/keyboard inconsistency",new[]{"input","mouse","keyboard","lag"},new[]{
             "Use a direct USB port and stable polling rate.",
             "Disable Enhance Pointer Precision if the player uses raw input.",
             "Do not automate protected-process launch options or inject overlays."}),
-        Rule("Counter-Strike 2","Network","High ping, loss or choke",new[]{"packet","loss","choke","timeout","ping"},new[]{
+        new("Network","High ping, loss or choke",new[]{"packet","loss","choke","timeout","ping"},new[]{
             "Select the nearest supported server and inspect net graph counters.",
             "Use Ethernet, pause downloads and retest without a VPN.",
             "Submit routing evidence if the issue repeats on one provider/path."}),
-
-        Rule("Minecraft","Crash & restart","Java/Bedrock crash or persistent lag",new[]{"crash","exception","outofmemory","out of memory","fatal"},new[]{
+    ]),
+
+    .. Section("Minecraft","https://help.minecraft.net/",[
+        new("Crash & restart","Java/Bedrock crash or persistent lag",new[]{"crash","exception","outofmemory","out of memory","fatal"},new[]{
             "Sign out/close Minecraft and related Microsoft/Xbox programs, then restart the PC and connection.",
             "Use the launcher-supported Java/runtime rather than an arbitrary replacement.",
             "For modded Java, test the same instance without optional mods or shaders."},"https://help.minecraft.net/hc/articles/27554449862285"),
-        Rule("Minecraft","Video / input devices","Pixel format or controller/USB input issue",new[]{"pixel format","graphics","controller","input","opengl"},new[]{
+        new("Video / input devices","Pixel format or controller/USB input issue",new[]{"pixel format","graphics","controller","input","opengl"},new[]{
             "Update GPU drivers and supported Java/OpenGL components.","Disconnect external controllers/headsets/USB devices and retest, especially Java Edition.",
             "Check that the correct GPU is assigned to Java or Bedrock. "},"https://help.minecraft.net/hc/en-us/articles/4409137348877-Minecraft-Java-Edition-Plantages-du-jeu-et-FAQ-sur-les-probl"),
-        Rule("Minecraft","Audio","No Minecraft sound after output-device change",new[]{"audio","sound","openal","device"},new[]{
+        new("Audio","No Minecraft sound after output-device change",new[]{"audio","sound","openal","device"},new[]{
             "Confirm the Windows output and Minecraft volume sliders.","Restart the game/launcher after changing output devices.",
             "For Java, test a vanilla instance before blaming mods or resource packs."}),
-        Rule("Minecraft","Memory & mods","Java GC spikes or out-of-memory symptoms",new[]{"gc","heap","memory","outofmemory"},new[]{
+        new("Memory & mods","Java GC spikes or out-of-memory symptoms",new[]{"gc","heap","memory","outofmemory"},new[]{
             "Use a reasonable heap, not nearly all system RAM.",
             "Compare the exact seed/modpack and remove optional shaders if stutter correlates with chunk rendering.",
             "Update to the modpack's supported loader and Java version."}),
-        Rule("Minecraft","Network","Cannot connect or server lag",new[]{"connection","timed out","timeout","packet","lag"},new[]{
+        new("Network","Cannot connect or server lag",new[]{"connection","timed out","timeout","packet","lag"},new[]{
             "Restart router/Internet, Xbox networking and the game.","Test a known-supported server and compare wired/Wi-Fi.",
             "Check server-side TPS and mods before assuming a local FPS issue."}),
-
-        Rule("Roblox","Launch / install","Roblox client fails to open or has broken files",new[]{"failed to load","launch","library","corrupt","dll"},new[]{
+    ]),
+
+    .. Section("Roblox","https://en.help.roblox.com/",[
+        new("Launch / install","Roblox client fails to open or has broken files",new[]{"failed to load","launch","library","corrupt","dll"},new[]{
             "Reinstall Roblox using the official Windows instructions.",
             "If the supported reinstall fails, restart Windows and check OS system-file health.",
             "Do not use executors or modified client packages."},"https://en.help.roblox.com/hc/en-us/articles/203312910-How-Do-I-Reinstall-the-Roblox-Software"),
-        Rule("Roblox","Crash / graphics","Experience crashes, freezes or graphics resets",new[]{"crash","freeze","graphics","renderer"},new[]{
+        new("Crash / graphics","Experience crashes, freezes or graphics resets",new[]{"crash","freeze","graphics","renderer"},new[]{
             "Test another supported experience to isolate experience-side scripts/content.",
             "Update GPU drivers and Roblox.",
             "Lower the experience's graphics mode through supported UI."}),
-        Rule("Roblox","Audio","No sound in one or all experiences",new[]{"audio","sound","volume"},new[]{
+        new("Audio","No sound in one or all experiences",new[]{"audio","sound","volume"},new[]{
             "Confirm Windows mixer and browser/client audio permissions.",
             "Test another experience because creators control many audio assets.",
             "Restart the client after changing output devices."}),
-        Rule("Roblox","Controller","Controller works nowhere or only in one experience",new[]{"controller","gamepad","input"},new[]{
+        new("Controller","Controller works nowhere or only in one experience",new[]{"controller","gamepad","input"},new[]{
             "Check whether the specific experience supports controllers.",
             "Use a supported XInput/direct mode and direct USB/receiver.",
             "Never use an injector to force input handling."}),
-        Rule("Roblox","Network","Join, disconnect or server latency issue",new[]{"disconnect","timeout","connection","server"},new[]{
+        new("Network","Join, disconnect or server latency issue",new[]{"disconnect","timeout","connection","server"},new[]{
             "Test another experience/region and restart the router.",
             "Use Ethernet and close browser tabs/downloads.",
             "Distinguish a creator/server issue from local networking."}),
-
-        Rule("VALORANT","Vanguard / launch","VAN code, Secure Boot/TPM or Vanguard startup issue",new[]{"van","vanguard","secure boot","tpm","launch"},new[]{
+    ]),
+
+    .. Section("VALORANT","https://support-valorant.riotgames.com/",[
+        new("Vanguard / launch","VAN code, Secure Boot/TPM or Vanguard startup issue",new[]{"van","vanguard","secure boot","tpm","launch"},new[]{
             "Read the displayed VAN error and use Riot's matching official article.",
             "Keep Secure Boot, TPM, driver signing and Vanguard enabled on supported systems.",
             "Use Riot Client repair/reinstall only through Riot support; do not bypass the anti-cheat."}),
-        Rule("VALORANT","Client repair","Game/client crash or missing/corrupt files",new[]{"crash","corrupt","missing file","exception"},new[]{
+        new("Client repair","Game/client crash or missing/corrupt files",new[]{"crash","corrupt","missing file","exception"},new[]{
             "Restart Riot Client/Vanguard and Windows.","Use Riot's supported repair/reinstall path.",
             "Update official GPU/chipset drivers without removing security components."}),
-        Rule("VALORANT","Audio","No game/voice audio or wrong device",new[]{"audio","sound","voice","microphone"},new[]{
+        new("Audio","No game/voice audio or wrong device",new[]{"audio","sound","voice","microphone"},new[]{
             "Check VALORANT and Windows app mixer.","Select one stable playback/recording endpoint and disable enhancements for testing.",
             "Retest after reboot so Vanguard/protected components initialize cleanly."}),
-        Rule("VALORANT","Input / latency","Mouse raw input, overlay or display latency problem",new[]{"input","mouse","latency","overlay"},new[]{
+        new("Input / latency","Mouse raw input, overlay or display latency problem",new[]{"input","mouse","latency","overlay"},new[]{
             "Use supported Raw Input Buffer/Reflex settings.","Disable only nonessential overlays after an A/B test.",
             "Do not disable VBS, Secure Boot, TPM or driver signing to chase FPS."}),
-        Rule("VALORANT","Network","High ping, packet loss or reconnect",new[]{"ping","packet","timeout","reconnect","network"},new[]{
+        new("Network","High ping, packet loss or reconnect",new[]{"ping","packet","timeout","reconnect","network"},new[]{
             "Select the intended region and inspect Riot network diagnostics.",
             "Use wired Ethernet and pause VPN/downloads.",
             "Keep proof/logs for Riot Support if routing is persistently bad."}),
-
-        Rule("Dota 2","Crash & files","Crash, freeze or corrupted game assets",new[]{"crash","freeze","corrupt","missing file"},new[]{
+    ]),
+
+    .. Section("Dota 2","https://help.steampowered.com/",[
+        new("Crash & files","Crash, freeze or corrupted game assets",new[]{"crash","freeze","corrupt","missing file"},new[]{
             "Verify integrity in Steam.","Update Windows/GPU drivers if the verified client still fails.",
             "Remove unsupported custom assets/mods before retesting."},"https://help.steampowered.com/en/faqs/view/698B-5A7B-09F5-19FB"),
-        Rule("Dota 2","Renderer / shader","Renderer/API or shader issue",new[]{"shader","vulkan","directx","renderer"},new[]{
+        new("Renderer / shader","Renderer/API or shader issue",new[]{"shader","vulkan","directx","renderer"},new[]{
             "A/B the supported renderer modes on the same replay.","Let shaders compile, then repeat the same team-fight scene.",
             "Restore supported defaults after driver/game updates if configs were changed."}),
-        Rule("Dota 2","Audio","Missing or distorted game/voice audio",new[]{"audio","sound","voice","device"},new[]{
+        new("Audio","Missing or distorted game/voice audio",new[]{"audio","sound","voice","device"},new[]{
             "Check Dota and Windows mixer/output endpoints.","Disable audio enhancements and restart the game.",
             "Test Steam/OS overlays separately if only voice chat is affected."}),
-        Rule("Dota 2","Controller / input","Controller/Steam Input conflicts",new[]{"controller","steam input","xinput","input"},new[]{
+        new("Controller / input","Controller/Steam Input conflicts",new[]{"controller","steam input","xinput","input"},new[]{
             "Use the supported Steam Input configuration or disable it for a mouse/keyboard-only test.",
             "Disconnect unused gamepads.","Do not manipulate protected game memory."}),
-        Rule("Dota 2","Network","High ping, loss or server disconnect",new[]{"packet","loss","timeout","ping","disconnect"},new[]{
+        new("Network","High ping, loss or server disconnect",new[]{"packet","loss","timeout","ping","disconnect"},new[]{
             "Choose the correct server region and compare the same replay/server type.",
             "Use Ethernet and pause Steam downloads.",
             "Keep Steam network diagnostics and exact timestamps for support."}),
-
-        Rule("PUBG: Battlegrounds","Crash & files","Crash, missing texture or corrupted install",new[]{"crash","corrupt","missing texture","exception"},new[]{
+    ]),
+
+    .. Section("PUBG: Battlegrounds","https://support.pubg.com/",[
+        new("Crash & files","Crash, missing texture or corrupted install",new[]{"crash","corrupt","missing texture","exception"},new[]{
             "Restart Windows/Steam and verify integrity of game files.",
             "Collect the latest crash file for PUBG Support when it persists.",
             "Keep BattlEye intact."},"https://support.pubg.com/hc/en-us/articles/900002196723-GENERAL-CRASHING-AND-PERFORMANCE-GUIDE"),
-        Rule("PUBG: Battlegrounds","Crash artifacts","Repeated crash dump with stable reproduction",new[]{"crashdump","fatal","exception"},new[]{
+        new("Crash artifacts","Repeated crash dump with stable reproduction",new[]{"crashdump","fatal","exception"},new[]{
             "Zip the latest `%LOCALAPPDATA%\\TslGame\\Saved\\Crashes` artifact as PUBG Support requests.",
             "Do not edit the dump or protected anti-cheat state.","Retest after official driver/file repair."}),
-        Rule("PUBG: Battlegrounds","Audio","Footsteps, voice or output missing",new[]{"audio","sound","voice","footstep"},new[]{
+        new("Audio","Footsteps, voice or output missing",new[]{"audio","sound","voice","footstep"},new[]{
             "Check PUBG audio channels and Windows mixer.","Select one output endpoint and verify sample rate/stability.",
             "Compare with a clean supported config only after backing up settings."}),
-        Rule("PUBG: Battlegrounds","Controller / input","Controller or input mode issue",new[]{"controller","xinput","input","gamepad"},new[]{
+        new("Controller / input","Controller or input mode issue",new[]{"controller","xinput","input","gamepad"},new[]{
             "Confirm PUBG supports the current mode and use a direct controller connection.",
             "Remove unknown virtual gamepads/input filters.",
             "Do not bypass BattlEye or inject remapping tools."}),
-        Rule("PUBG: Battlegrounds","Network / streaming","Lag, packet loss or traversal stutter",new[]{"packet","network","timeout","stutter","streaming"},new[]{
+        new("Network / streaming","Lag, packet loss or traversal stutter",new[]{"packet","network","timeout","stutter","streaming"},new[]{
             "Distinguish network loss from storage/RAM/VRAM pressure.",
             "Move to a healthy SSD with free headroom and use Ethernet.",
             "Reduce texture/foliage one tier if VRAM/streaming evidence supports it."}),
-
-        Rule("Call of Duty: Warzone","Settings persistence","Graphics, audio or control settings reset after every launch",new[]{"read-only","config","settings reset","access denied","cloud conflict"},new[]{
+    ]),
+
+    .. Section("Call of Duty: Warzone","https://support.activision.com/",[
+        new("Settings persistence","Graphics, audio or control settings reset after every launch",new[]{"read-only","config","settings reset","access denied","cloud conflict"},new[]{
             "Close Call of Duty and use DorneVik's 'Fix Call of Duty settings not saving' repair. It only clears unsafe Read-only attributes after backing up the config files.",
             "Pause OneDrive and launcher cloud sync for one controlled test, apply one setting, exit normally, and relaunch.",
             "If the folder is not writable, restore normal user ownership/permissions for Documents\\Call of Duty; do not run the game as a different user or edit protected process files.",
             "Use Battle.net Scan and Repair or Steam Verify Files if settings still reset."}),
-        Rule("Call of Duty: Warzone","Scan & repair","Crash, missing assets or launcher update issue",new[]{"crash","corrupt","missing file","error","dev error"},new[]{
+        new("Scan & repair","Crash, missing assets or launcher update issue",new[]{"crash","corrupt","missing file","error","dev error"},new[]{
             "Use Battle.net/Steam's supported Scan and Repair/Verify Files workflow.",
             "Update official GPU drivers and restart after shader/cache changes.",
             "Keep RICOCHET and platform integrity requirements intact."}),
-        Rule("Call of Duty: Warzone","Audio","No voice, footsteps or wrong output",new[]{"audio","sound","voice","footstep"},new[]{
+        new("Audio","No voice, footsteps or wrong output",new[]{"audio","sound","voice","footstep"},new[]{
             "Check Warzone audio mix and Windows output/mixer.","Disable spatial/audio enhancements for a test.",
             "Rebuild the platform's audio device selection after reconnecting headsets."}),
-        Rule("Call of Duty: Warzone","Controller / input","Aim, deadzone or controller detection issue",new[]{"controller","input","deadzone","xinput"},new[]{
+        new("Controller / input","Aim, deadzone or controller detection issue",new[]{"controller","input","deadzone","xinput"},new[]{
             "Use a supported wired/XInput/console-controller path.",
             "Reset only the game's supported controller profile and deadzones.",
             "Do not use remappers/injectors that conflict with RICOCHET."}),
-        Rule("Call of Duty: Warzone","Shader / VRAM","Shader rebuild, traversal hitch or VRAM pressure",new[]{"shader","vram","streaming","stutter","directx"},new[]{
+        new("Shader / VRAM","Shader rebuild, traversal hitch or VRAM pressure",new[]{"shader","vram","streaming","stutter","directx"},new[]{
             "Allow shader pre-cache to finish and measure again.",
             "Keep texture streaming below the in-game VRAM target.",
             "Lower textures/effects one tier before changing Windows."}),
-        Rule("Call of Duty: Warzone","RICOCHET / security","Anti-cheat, TPM or secure-boot error",new[]{"ricochet","secure boot","tpm","vanguard","anti-cheat"},new[]{
+        new("RICOCHET / security","Anti-cheat, TPM or secure-boot error",new[]{"ricochet","secure boot","tpm","vanguard","anti-cheat"},new[]{
             "Follow Activision's exact error guidance.",
             "Keep Secure Boot/TPM, driver signing and Defender intact.",
             "Do not disable or bypass RICOCHET."}),
-        Rule("Call of Duty: Warzone","Launch / network","Packet burst, dev error, crash, slow menus or failed connection",new[]{"packet burst","dev error","disconnect","packet","timeout","crash"},new[]{
+        new("Launch / network","Packet burst, dev error, crash, slow menus or failed connection",new[]{"packet burst","dev error","disconnect","packet","timeout","crash"},new[]{
             "Run the launcher-supported Scan and Repair/Verify Files path and update the official GPU driver.",
             "Use wired Ethernet, select a compatible server/region, pause launcher downloads and retest without VPN.",
             "Set On-Demand Texture Streaming and texture allocation below the in-game VRAM target when traversal stutter is measured.",
             "Preserve current logs and exact error codes for Activision Support; never disable RICOCHET, Secure Boot or driver signing."}),
-
-        Rule("Grand Theft Auto V","Verify files","Crash, freeze, missing file or poor performance",new[]{"crash","freeze","corrupt","missing file","exception"},new[]{
+    ]),
+
+    .. Section("Grand Theft Auto V","https://support.rockstargames.com/",[
+        new("Verify files","Crash, freeze, missing file or poor performance",new[]{"crash","freeze","corrupt","missing file","exception"},new[]{
             "Verify integrity in the Rockstar Games Launcher.",
             "Check DirectX/Visual C++ redistributables from the game's official installation folder.",
             "Review launcher.log and support diagnostics before changing the game."},"https://support.rockstargames.com/articles/1yIMMXYwArdpjqwe6RDItY"),
-        Rule("Grand Theft Auto V","Launcher / Social Club","Launcher or sign-in error",new[]{"launcher","social club","sign in","auth","connection"},new[]{
+        new("Launcher / Social Club","Launcher or sign-in error",new[]{"launcher","social club","sign in","auth","connection"},new[]{
             "Restart the Rockstar Games Launcher and verify network account state.",
             "Use the launcher's supported verify operation.",
             "Do not automatically edit commandline.txt or protected files."}),
-        Rule("Grand Theft Auto V","Audio","No music/voice/effects or wrong output device",new[]{"audio","sound","voice","music"},new[]{
+        new("Audio","No music/voice/effects or wrong output device",new[]{"audio","sound","voice","music"},new[]{
             "Check GTA audio channels and Windows output/mixer.","Disable unsupported audio enhancements for a test.",
             "Retest a clean supported profile, especially if mods are involved."}),
-        Rule("Grand Theft Auto V","Controller","Controller not detected or conflicting input",new[]{"controller","gamepad","xinput","input"},new[]{
+        new("Controller","Controller not detected or conflicting input",new[]{"controller","gamepad","xinput","input"},new[]{
             "Use a supported direct input/XInput mode and disconnect virtual/unused controllers.",
             "Check GTA's controller configuration and signed driver state.","Disable mods only outside GTA Online and never bypass integrity."}),
-        Rule("Grand Theft Auto V","Renderer / storage","Texture loss, stutter or DirectX issue",new[]{"texture","directx","streaming","stutter","gpu"},new[]{
+        new("Renderer / storage","Texture loss, stutter or DirectX issue",new[]{"texture","directx","streaming","stutter","gpu"},new[]{
             "Move the game to a healthy SSD and leave headroom.","Lower advanced graphics, MSAA, grass and reflections before OS changes.",
             "Separate Legacy/Enhanced and online/modded profiles."})
+    ])
     ];
 
-    private static GameTroubleshootingRule Rule(string game, string category, string symptom, string[] keywords, string[] fixes,
-        string? officialUrl = null) => new()
-    {
-        Game=game, Category=category, Symptom=symptom, Keywords=keywords, Fixes=fixes,
-        OfficialUrl=officialUrl??OfficialHub(game), VerifiedOn=Verified
-    };
-
-    private static string OfficialHub(string game) => game switch
-    {
-        "Fortnite" => "https://www.epicgames.com/help/",
-        "League of Legends" => "https://support-leagueoflegends.riotgames.com/",
-        "Counter-Strike 2" => "https://help.steampowered.com/",
-        "Minecraft" => "https://help.minecraft.net/",
-        "Roblox" => "https://en.help.roblox.com/",
-        "VALORANT" => "https://support-valorant.riotgames.com/",
-        "Dota 2" => "https://help.steampowered.com/",
-        "PUBG: Battlegrounds" => "https://support.pubg.com/",
-        "Call of Duty: Warzone" or "Call of Duty: Modern Warfare 4" => "https://support.activision.com/",
-        "Grand Theft Auto V" => "https://support.rockstargames.com/",
-        _ => "https://help.example/"
-    };
+    private sealed record Entry(string Category, string Symptom, string[] Keywords, string[] Fixes, string? OfficialUrl = null);
+
+    // Entries without their own link point at the game's general support address.
+    private static GameTroubleshootingRule[] Section(string game, string officialHub, Entry[] entries) =>
+        entries.Select(entry => new GameTroubleshootingRule
+        {
+            Game=game, Category=entry.Category, Symptom=entry.Symptom, Keywords=entry.Keywords, Fixes=entry.Fixes,
+            OfficialUrl=entry.OfficialUrl??officialHub, VerifiedOn=Verified
+        }).ToArray();
 
     public static IReadOnlyList<GameTroubleshootingRule> For(GameProfile profile) => Rules.Where(rule =>
         string.Equals(rule.Game,profile.Name,StringComparison.OrdinalIgnoreCase) ||
